The cash sale report fails entirely when a selected bill has a number with no digit, or with something after its digits, such as INV12A. Such bills should be listed with the others. Ordinary numbers must keep their numeric order, and bills that tie on prefix and number should come out in a fixed order by bill number.

Both branches end their query with the same ORDER BY, and it only works for one shape of Bill_No. It takes the text before the first digit with LEFT and a length of PATINDEX minus 1, then converts everything from that digit onwards to INT. The comment in the Bill branch admits that each number must hold a digit and end in digits only. If one selected row breaks that rule, SQL Server raises an error and the whole query is lost, not just that row. A sort key should not be able to decide whether a sales report appears.

With INV12A, the present second key is CONVERT(INT,'12A'), which is a conversion error. With CANCEL, PATINDEX gives 0, so LEFT gets -1, which is an invalid length. I append a '0' to the value being searched, so PATINDEX always finds a position: 7 for CANCEL, which makes the prefix the full text. The number then stops at the first non-digit, found with an appended 'X' as a sentinel. INV12A yields 12, and CANCEL yields an empty string, which converts to 0. INV9 and INV12 still give INV with 9 and 12, so their order stays.

INV12 and INV12A now share a prefix and a number, so I add Bill_No as a last key, which puts INV12 first. It also settles ties such as INV9 and INV09, which the present keys leave in no defined order. Filtering odd numbers out would be simpler, but it would hide paid bills from a sales report. TRY_CONVERT would handle the suffix, but it needs a newer server and still leaves the negative LEFT length. Since both report layouts should receive the same rows in the same order, I build the clause once ahead of the branch and append it to both queries.

The selected columns, the filters and the parameters remain as they are. A run of digits too large for INT still fails as it does today; that is a separate limit. A test should run both types over INV12A, CANCEL, INV12 and INV9, and expect CANCEL, INV9, INV12, INV12A.

@@ -127,18 +127,22 @@
                 {
                     rphead = "";
                 }
+                // Sorts by the text before the first digit of Bill_No, then by the first run of
+                // digits as an integer, then by the whole Bill_No. INV9 comes before INV12, and
+                // INV12 before INV12A. A Bill_No without a digit uses its full text as the prefix
+                // and 0 as the number.
+                string orderBy = " order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No+'0')-1),"
+                    + " CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No+'0'),"
+                    + "PATINDEX('%[^0-9]%',SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No+'0'),LEN(APOS_BillPrint.Bill_No))+'X')-1)),"
+                    + " APOS_BillPrint.Bill_No";
                 // Both branches run the same query and set the same three parameters. Only the
                 // exact type Bill selects CashSaleReportPD.rpt, and every other value uses the
                 // date report file.
                 if (type == "Bill")
                 {
                     // BETWEEN includes both ends, so setting from and to to the same day selects
-                    // that day. A from-date later than the to-date returns no rows. The ORDER BY
-                    // sorts by the text before the first digit of Bill_No, then by the remaining
-                    // digits as an integer. For INV9 and INV12 the prefix is INV for both and the
-                    // numbers are 9 and 12, so INV9 comes first. This needs each Bill_No to hold a
-                    // digit and end in digits only.
-                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+                    // that day. A from-date later than the to-date returns no rows.
+                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" + orderBy;
                     da = new SqlDataAdapter(s, con);
                     da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
@@ -159,7 +163,7 @@
                 {
                     // Identical to the query in the Bill branch, so the two report files receive
                     // rows with the same columns and order.
-                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm order by LEFT(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No)-1), CONVERT(INT,SUBSTRING(APOS_BillPrint.Bill_No,PATINDEX('%[0-9]%',APOS_BillPrint.Bill_No),LEN(APOS_BillPrint.Bill_No)))";
+                    string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount,APOS_BillPrint.Taxable_Amt,APOS_BillPrint.NonTax_Amt, APOS_BillPrint.VAT, APOS_BillPrint.POS_Code, APOS_BillPrint.Date,APOS_BillPrint.Cash,APOS_BillPrint.Credit_Card,APOS_BillPrint.Loyality_Card,APOS_BillPrint.Wallet,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Round_Value, APOS_SaleInfo.Company_Code, APOS_SaleInfo.Company_Name FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.POS_Code=@pos and APOS_BillPrint.Date between Convert(DateTime,@fromdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status='Paid' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm" + orderBy;
                     da = new SqlDataAdapter(s, con);
                     da.SelectCommand.Parameters.AddWithValue("@pos", poscode ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@fromdate", fromdate ?? "");
